TripleDes_CMAC only works when the whole message already sits in one array. A caller that reads its data in pieces has to collect everything first, because MACs of the separate pieces cannot be combined into the MAC of the message. We want to compute the same CMAC from pieces of any size, each taken from any position in a buffer, with the MAC available after any piece. A piece whose range does not fit its buffer should return -1 and leave the running calculation untouched. Existing TripleDes_CMAC calls must behave exactly as they do now.

TripleDes_CMAC takes Input, ilen, Output, KEY and KeyLen, and nothing else. It allocates TmpOut as eight zero bytes, encrypts that zero block into L to get the subkeys, and then uses the same TmpOut as the running chain value in the block loop. At the end it copies TmpOut into Output. The chain value therefore lives and dies inside one call, and a caller has no way to supply a starting value or to say that more data is coming.

Calling the method once per piece does not help. The loop singles out the block at len - 8 as the last data block, so every call treats the end of its own piece as the end of the message. Take sixteen bytes split into two pieces of eight. Each call starts from a zero TmpOut, and since eight is a non-zero multiple of 8, each call masks its only block with K1. The caller gets two independent MACs, and neither is the MAC of the sixteen bytes.

Two things are missing: a chain value that survives between calls, and a way to know which block is last. The first is easy, because the loop already XORs each block with TmpOut, so seeding TmpOut with an earlier result continues the chain. The second is the real difficulty. When a piece ends exactly on a block boundary, nobody can tell yet whether that block is the last one, and the last block must be masked before it is encrypted.

The simplest answer would be an extra starting-value parameter, in the way DesMac takes an Icv. I decide against offering only that to callers. They would have to cut their data into multiples of eight and remember never to hand over the final full block early. Getting that wrong produces a MAC that looks fine and is not, so the holding back belongs in this class.

So I add a small CmacState that the caller creates and passes in. It carries the chain value, up to eight pending bytes and their count. TripleDes_CMAC_Update feeds a piece into it, and TripleDes_CMAC_Final writes the MAC. The rule in Update is that a full pending block is encrypted only when at least one more byte follows it. That is exactly the moment when it is known not to be the last block.

I keep the key out of the state. KEY and KeyLen are passed to Update and Final just as they are passed to TripleDes_3Key and TripleDes_CMAC, and the state holds only message data and the chain. The price is that the caller has to pass the same key each time, and I say so in the comment. A static buffer inside the class is not an option, since two messages in progress would mix, and the header promises that the methods share no state.

For the end of the message I do not want a second copy of the subkey and last-block rules. The present body becomes a private method, TripleDes_CMAC_Tail, with one additional Icv argument. TripleDes_CMAC calls it with a fresh zero array, and Final calls it with the stored chain and the pending bytes. Both routes then go through the same lines for K1, K2 and padding, so they cannot drift apart.

The position of the seed matters. L has to be the encryption of a zero block, and the body relies on TmpOut still being zero when it computes L. Copying Icv into TmpOut before that call would derive wrong subkeys for every message continued from an earlier block, while the one-shot path would still look correct because its Icv is zero. I therefore copy Icv straight after L is computed and leave a comment there explaining the order.

Consider thirteen bytes arriving as five and then eight. After the first Update the pending count is 5 and the chain is still zero. The second Update takes three bytes to fill the block, sees five left, encrypts the full block into the chain, and stores the remaining five. Final hands those five bytes and the chain to the tail method. The one-shot call on all thirteen bytes encrypts the same first block from a zero chain and then treats the same five bytes as its last block, so the two results agree.

Now the sixteen bytes as eight and eight. The first Update only fills the pending block, leaving the count at 8 and encrypting nothing. The second Update encrypts that block unmasked and stores the second eight bytes. Final passes a length of 8, which is a non-zero multiple of 8 and so uses K1 on the second block only. That is the correct treatment of a sixteen-byte message, where two separate calls today mask both halves.

The empty message needs care, because a length of zero in the tail means a full padding block masked with K2. That is right only if the message really is empty. Since Update never leaves the pending count at zero once it has accepted a byte, Final reaches that branch only when no data has come in at all. I put this next to the existing comment on the zero case, because someone who later makes Update encrypt full blocks eagerly would break it without any visible error.

Update also needs an answer for a bad range. I check Offset and ilen against Input.Length before touching the state and return -1, the value HexStrToBin uses for input it cannot take. Writing the check as Offset > Input.Length - ilen avoids overflow in the sum. A rejected piece leaves chain and pending bytes as they were, so the caller can correct the call and continue. Final does not modify the state either: the tail method copies Icv into its own TmpOut and combines the input into its own dataByte. A caller can therefore take the MAC so far and go on feeding pieces.

For existing callers the signature of TripleDes_CMAC stays, and so does its outcome. Copying a zero Icv over TmpOut changes nothing, since TmpOut is zero at that point and the L call only reads it. The rest of the body runs on the same arguments. Two comments do need to follow. The header says the methods work only on arrays passed in by the caller, which now has to include the state, and the chaining comment has to mention that the first block is combined with Icv.

A test should compare the piecewise result with TripleDes_CMAC for every message length from 0 to about 24 and every split into two pieces, with both a 16-byte and a 24-byte key. That range covers empty pieces, pieces ending on a block boundary and tails of each size. Further cases should feed a piece from a non-zero offset, call Final twice and expect equal output, continue after a Final, and check that a range past the end of the buffer returns -1 without changing the MAC that follows.

@@ -2,10 +2,11 @@
  * Static helpers that convert hex text to bytes and build 8-byte-block cipher operations from one
  * primitive. SingleDesBlock runs a single DES ECB block, TripleDes and TripleDes_3Key chain three
  * such calls, and TripleDes_CMAC and DesMac chain whole blocks into a MAC. TripleDes_CMAC also
- * uses LeftShift1bit and Exor to derive two subkeys from the encryption of a zero block. Apart
- * from the flag fields, the methods share no state and work only on arrays passed in by the
- * caller. sha_execute wraps SHA-256 in the same style of filling a buffer and returning a status
- * code.
+ * uses LeftShift1bit and Exor to derive two subkeys from the encryption of a zero block.
+ * TripleDes_CMAC_Update and TripleDes_CMAC_Final give the same MAC for a message that arrives in
+ * pieces. Apart from the flag fields, the methods share no state and work only on arrays, or a
+ * CmacState, passed in by the caller. sha_execute wraps SHA-256 in the same style of filling a
+ * buffer and returning a status code.
  */
 namespace SYLEDOR.CryptoAPI
 {
@@ -27,6 +28,19 @@
         public static int DUKPTMAC = 2;
         public static int DUKPTDATABOTH = 3;
         public static int DUKPTDATA = 4;
+
+        /// <summary>
+        /// Progress of one CMAC that is fed in pieces. Create a new one for each message and pass
+        /// it to TripleDes_CMAC_Update and TripleDes_CMAC_Final. It does not hold the key.
+        /// </summary>
+        public class CmacState
+        {
+            // Triple-DES output of the last block encrypted so far, zero at the start.
+            internal byte[] Chain = new byte[8];
+            // Bytes received but not encrypted yet. A full block waits here until more data comes.
+            internal byte[] Pending = new byte[8];
+            internal int PendingLen = 0;
+        }
 
         /// <summary>
         /// Reads the string two characters at a time and turns each pair into one byte. For
@@ -308,6 +322,17 @@
         */
         public static int TripleDes_CMAC(byte[] Input, int ilen, byte[] Output, byte[] KEY, int KeyLen)
         {
+            // A whole message has nothing before it, so its chain starts from a zero block.
+            return TripleDes_CMAC_Tail(new byte[8], Input, ilen, Output, KEY, KeyLen);
+        }
+
+        /// <summary>
+        /// Finishes a CMAC. Icv is the chain value of the blocks before Input, and Input must hold
+        /// the end of the message, because its last block is masked with K1 or K2. Icv and Input
+        /// are only read.
+        /// </summary>
+        private static int TripleDes_CMAC_Tail(byte[] Icv, byte[] Input, int ilen, byte[] Output, byte[] KEY, int KeyLen)
+        {
             byte[] Rb = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1b };
             byte[] L = new byte[8];
             byte[] K1 = new byte[8];
@@ -323,6 +348,8 @@
 
 
             TripleDes_3Key(1, KEY, TmpOut, L, KeyLen);
+            // L must come from a zero block, so the chain value goes into TmpOut only after it.
+            Array.Copy(Icv, 0, TmpOut, 0, 8);
 
             // If the top bit of L is set, the shift drops it, and XOR with Rb changes only the
             // last byte (by 0x1b). K2 is derived from K1 by the same rule.
@@ -359,7 +386,8 @@
             else
             {
                 // A length that is a multiple of 8 needs no padding and uses K1, except zero,
-                // which becomes one full padding block masked with K2.
+                // which becomes one full padding block masked with K2. Zero always means an empty
+                // message: TripleDes_CMAC_Update keeps the last full block back for this method.
                 if (ilen == 0) //for empty input data (length 0), use padded 8b block and K2.
                 {
                     len = 8;
@@ -378,8 +406,8 @@
 
             for (i = 0; i < len; i += 8)
             {
-                // CBC chaining: each block is XORed with the previous triple-DES output before it
-                // is encrypted.
+                // CBC chaining: each block is XORed with the previous triple-DES output, or with
+                // Icv for the first block, before it is encrypted.
                 Exor(dataConvert, i, TmpOut, 0, dataByte, 8);
 
                 if (i == (len - 8))//last data block
@@ -400,6 +428,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds ilen bytes of Input, starting at Offset, to the message in State. Pieces may have
+        /// any length, but every call for one message must pass the same key. The method returns 0
+        /// on success and -1 if the range does not fit Input. On that failure State is unchanged.
+        /// </summary>
+        public static int TripleDes_CMAC_Update(CmacState State, byte[] Input, int Offset, int ilen, byte[] KEY, int KeyLen)
+        {
+            if (Offset < 0 || ilen < 0 || Offset > Input.Length - ilen)
+            {
+                return -1;
+            }
+
+            int idx = Offset;
+            int left = ilen;
+            while (left > 0)
+            {
+                // More data follows, so a full pending block is not the last one and can be
+                // encrypted without K1 or K2.
+                if (State.PendingLen == 8)
+                {
+                    Exor(State.Chain, 0, State.Pending, 0, State.Chain, 8);
+                    TripleDes_3Key(1, KEY, State.Chain, State.Chain, KeyLen);
+                    State.PendingLen = 0;
+                }
+
+                int take = Math.Min(8 - State.PendingLen, left);
+                Array.Copy(Input, idx, State.Pending, State.PendingLen, take);
+                State.PendingLen += take;
+                idx += take;
+                left -= take;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the 8-byte CMAC of everything added to State so far into Output and returns 0.
+        /// State is not changed, so more pieces can follow to get the MAC of a longer message.
+        /// </summary>
+        public static int TripleDes_CMAC_Final(CmacState State, byte[] Output, byte[] KEY, int KeyLen)
+        {
+            return TripleDes_CMAC_Tail(State.Chain, State.Pending, State.PendingLen, Output, KEY, KeyLen);
+        }
+
 
 
         /*
